StartScene in the clear presenter only shows that watching the timeline begins. The move to the finish scene is buried in a callback inside the watching helper. Make the scene flow readable from StartScene itself, with the music, the timeline and the transition behaving exactly as today.

StartScene plays bgm_1 and then calls StartObservingClearTimelineFinished, a void method that fetches the director, takes the first stop event, subscribes, and performs the transition inside the lambda. Its name promises observation only, yet it also decides where the game goes next. Someone reading StartScene has to open the helper to learn that the end of the timeline leads to SceneName.Finish.

The UniRx way to express this is already in the chain: OnBehaviourStopAsObservable returns a stream and leaves the reaction to whoever subscribes. I follow the same convention, so the helper becomes OnClearTimelineFinishedAsObservable and returns the stream, while StartScene subscribes and calls TransitionToFinish. Simply renaming the old method to mention the transition would be smaller, but it would keep the event source and the reaction tied together. I keep Take(1) rather than First(), because First() raises an error when a stream completes without a value, whereas Take(1) just completes.

The helper now needs a declared return type. Subscribers only care that the timeline has ended, so AsUnitObservable drops the event's value and the type is IObservable<Unit>, whatever element type the stop event carries. Depending on the scripting runtime, IObservable probably comes from System, so that namespace is imported. The controller reaches this class through ClearPresenter and ClearPresenter.Factory, and neither name changes; both helpers stay private.

The order of work is unchanged: music first, then the director lookup and the subscription. With one StartScene call and two stop events, the present lines request the finish scene once, on the first stop, and so do the new ones. With two StartScene calls before a stop, both versions hold two subscriptions and request it twice, so the existing remark about repeated calls stays true. A test should pin down that no transition is requested before the stop, and exactly one after it for a single start.

@@ -4,6 +4,7 @@
  * and transition use cases before Initialize. The public music and timeline use cases back the
  * presenter interfaces through which PlayMusic and GetPlayableDirector are called.
  */
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
 using CAFU.Timeline.Domain.UseCase;
@@ -44,17 +45,21 @@
         public void StartScene() {
             // Each StartScene call adds another subscription to the timeline's stop event.
             this.PlayMusic(MusicName.bgm_1, true, true);
-            StartObservingClearTimelineFinished();
+            OnClearTimelineFinishedAsObservable()
+                .Subscribe(_ => TransitionToFinish());
         }
 
-        //Clearタイムライン終了イベントを監視開始
-        private void StartObservingClearTimelineFinished() {
-            this.GetPlayableDirector(TimelineName.Clear.Clear)
+        //Clearタイムラインの終了通知
+        private IObservable<Unit> OnClearTimelineFinishedAsObservable() {
+            return this.GetPlayableDirector(TimelineName.Clear.Clear)
                 .OnBehaviourStopAsObservable()
                 .Take(1) //一度しか終了しない
-                .Subscribe(_ => {
-                    TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName()); //リザルトへのトランジション
-                });
+                .AsUnitObservable();
+        }
+
+        //リザルトへのトランジション
+        private void TransitionToFinish() {
+            TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
         }
     }
 }
